Callers that share a StateReferenceCounter can release only by passing a plain boolean, so one caller that releases twice silently cancels somebody else's request and the state returns to its default too early. Callers should be able to take a request that they own and can give back only once, however often their cleanup runs. Existing SetValue callers must see the same results as today.

StateReferenceCounter keeps one number, _referencedCount, and SetValue moves it up or down depending on whether the requested value matches the state's DefaultValue. The Mathf.Max clamp stops the number going below zero, so a surplus release is harmless when nobody holds the state. It is not harmless while somebody does: the counter has no idea whose request a release belongs to, so the surplus call takes away another holder's count.

Take a state whose default is true and two holders, A and B. Each calls SetValue(false), so the count is 2 and the state is false. A's cleanup then runs twice, calling SetValue(true) both times. The count goes to 1 and then 0, and the state is pushed back to true although B still wants it off. With an owned request, A and B each call Hold and get their own token. A disposing twice takes the count from 2 to 1 and no further, so the state stays false until B disposes its token, which brings the count to 0 and the state to true.

I return a System.IDisposable because it is the standard shape for something given back once, and it works with a using block as well as with a stored field. Having SetValue take an owner argument would mean tracking owners in a collection and touching callers such as the popup manager and KeepStateOnEnable, which already pass just a bool. Hold also spares a caller from knowing which boolean means "away from default" for a given state. I spell out System.IDisposable rather than import the whole System namespace, which could make names such as Random or Object ambiguous next to UnityEngine.

Both routes need the same arithmetic, so I move it into a private AddHolds that takes a delta, applies the same clamp and pushes the resulting value on the same channel. SetValue passes -1 when the value equals the default and 1 otherwise, which is what its two branches do today for either default. For a default-false state, SetValue(true) from zero still gives a count of 1 and the state true, and SetValue(false) then gives 0 and false. Every call still writes to the state, including a release that is already clamped at zero.

The token drops its counter reference before it releases, because writing the state probably fires change handlers, and one of those could dispose the same token again. Two limits remain. An unmatched SetValue release on the same counter can still eat a token's hold, so the protection is complete only where every holder uses tokens, and a token that is never disposed keeps its hold. A test should pin down the double dispose with a second holder present, both default values, and an unchanged SetValue sequence including surplus releases at zero.

@@ -22,6 +22,26 @@
     GameState _state;
     GameStateChannel _channel;
 
+    class HoldToken : System.IDisposable
+    {
+        StateReferenceCounter _counter;
+
+        public HoldToken(StateReferenceCounter counter)
+        {
+            _counter = counter;
+        }
+
+        public void Dispose()
+        {
+            if (_counter == null)
+                return;
+            // Cleared first, so a handler that disposes this token again releases nothing.
+            StateReferenceCounter counter = _counter;
+            _counter = null;
+            counter.AddHolds(-1);
+        }
+    }
+
     public StateReferenceCounter(GameState state, GameStateChannel channel)
     {
         _state = state;
@@ -44,13 +64,23 @@
     /// </summary>
     public void SetValue(bool value)
     {
-        if (_state.DefaultValue) {
-            _referencedCount = Mathf.Max(0, _referencedCount + (value ? -1 : 1));
-            _state.SetValue(_referencedCount <= 0, _channel);
-        } else {
-            _referencedCount = Mathf.Max(0, _referencedCount + (!value ? -1 : 1));
-            _state.SetValue(_referencedCount > 0, _channel);
-        }
+        AddHolds(value == _state.DefaultValue ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Holds the state away from its default value until the returned token is disposed.
+    /// Disposing the same token again has no effect.
+    /// </summary>
+    public System.IDisposable Hold()
+    {
+        AddHolds(1);
+        return new HoldToken(this);
+    }
+
+    void AddHolds(int delta)
+    {
+        _referencedCount = Mathf.Max(0, _referencedCount + delta);
+        _state.SetValue(_referencedCount > 0 ? !_state.DefaultValue : _state.DefaultValue, _channel);
     }
     public static implicit operator bool (StateReferenceCounter counter)
     {
